The substitution routine that maps values through "x=y" rules always ignores case when it compares the input with a rule. It carries a case-sensitive branch, but nothing can reach it, because the flag that selects it is fixed to false inside the method. So a caller whose rules must tell "cr" from "CR" has no way to ask for an exact match. Callers should be able to request exact, case-sensitive matching. Every existing call must keep today's case-insensitive behaviour, and the documentation should describe how direction and case interact.

The full Substitue overload, the one with the out parameter, takes an input string and a set of rules of the form "x=y". Depending on f_LeftToRight, it compares the input with one side of each rule and returns the other side. The first rule that matches wins and the method returns true. If no rule matches, the input is cut to f_MaxLen and the method returns false. Inside, it declares bool lUseCaseSensitive = false and then branches on it. The true branch does an exact == comparison. The false branch uses StringComparison.OrdinalIgnoreCase. Because the local is a constant false, the exact branch is dead code, and every caller gets case-insensitive matching whether it wants it or not.

The documentation also promises more than the code does. The f_LeftToRight parameter note says that a case-sensitive rule needs an exact match only and that the direction flag is then ignored. No caller can produce a case-sensitive match today, so that sentence describes nothing real. Once case-sensitive matching becomes reachable, it would also be wrong, because the direction still decides which side is compared and which is returned. I want to rewrite that note in both doc blocks so it says what the direction actually does.

The fix is to let the caller choose. The main out overload gets a new bool f_CaseSensitive parameter before the out parameter, and the dead local goes away. The existing branch then tests the parameter. Keeping the old five-argument signature is required, because the data header classes call Substitue(f_UserValue, m_SubstituteList, false, m_MaxLen, out m_DataValue) and the zero-length forms with out parameters, and a unit test calls it with an out string. So that signature stays as a thin overload that forwards with false. Those callers compile unchanged and keep the same ignore-case results.

I considered marking a rule itself as case sensitive through some syntax in the rule string, for example a doubled equals sign. The rule lists are probably held in configuration or in data the headers load, and today "a==b" splits into three parts and is skipped silently. Giving that text a new meaning would quietly switch on rules that are inactive now. That is a change in a stored format, which I want to avoid. A parameter keeps the choice with the calling code and leaves every existing rule list meaning exactly what it means today.

For callers that use the string-returning form, I also add a string overload that takes f_MaxLen and f_CaseSensitive and wraps the new out overload. The existing four-argument string overload keeps calling the five-argument out form, which now resolves to the forwarding overload, so it still ignores case. The three-argument overload is untouched and still passes int.MaxValue. None of the signatures collide. The new string overload has a trailing bool where the old out overload has an out string, and the arities of the other overloads differ.

In the exact branch I keep the comparison ordinal. The existing == on strings is already ordinal. I write it as string.Equals with StringComparison.Ordinal so it reads alongside the OrdinalIgnoreCase call in the other branch, and I add a short comment saying that every character, case included, must match. The replacement is returned exactly as written in the rule in both modes, as the existing comment in the ignore-case branch already says. I state that in the new parameter note as well.

Here is an example with the rule "CR=Carriage", input "cr", left to right and a large f_MaxLen. Today OrdinalIgnoreCase matches, the output is "Carriage" and the result is true. With the new flag set to false the result is identical. With the flag set to true, "cr" does not equal "CR" ordinally, so no rule matches and the input falls through to the length check. The output is "cr" and the result is false.

Here is a right-to-left example with the rule "A=b" and input "B". lRuleCompPos is 1, so the input is compared with "b". Ignoring case, it matches and returns "A". Case-sensitively, "B" against "b" fails, and with f_MaxLen at 0, as the data header callers pass, the fallback truncates the input to an empty string and returns false. The truncation path is shared by both modes. A case-sensitive miss therefore behaves exactly like any other miss, and that is the least surprising outcome.

Edge cases stay as they are. A null input still returns false with a null output before the rules are looked at. A null rule array still skips straight to the length check. Empty rules and rules that do not split into exactly two parts are still skipped in both modes. Rule order still decides the winner, so a case-sensitive caller with rules "cr=x" and "CR=y" gets "x" for "cr" and "y" for "CR". Under the default mode it gets "x" for both.

Besides the signature and the branch, a few other spots need attention. The dead local is deleted. The trailing comment after the method body names the signature, so it should name the new one. The forwarding overload with the old signature goes right after it, with a short summary saying it ignores case. In the full overload's doc, the f_SubstituteRules note says the comparison is "(ignore case)". That becomes a note that case is ignored unless f_CaseSensitive is true. In the first overload's doc, the same phrase stays as it is, because that overload still always ignores case.

A test should pin down both modes against the same rule list. With "CR=Carriage" and input "cr", the default call returns true and "Carriage", and the call with the flag returns false and "cr". A second case should confirm that an exact-case input still matches when the flag is set and that the replacement comes back unchanged. A right-to-left case with the flag should show that direction still applies. The existing test, where "Mlieko" with rule "a=b" and f_MaxLen 3 returns false and "Mli", must keep passing through the forwarding overload.

Nothing outside this routine depends on the removed local, and the IPv4 and character-check helpers are unaffected. The only behaviour a caller can notice is the new overloads and the exact matching they offer. Every existing call path produces the same output and return value as before.

@@ -107,8 +107,8 @@
         /// substrings that match the input string are identical (ignore case), the input string is replaced with
         /// the second substring. If the second substring is null then the input string is not changed.</param>
         /// <param name="f_LeftToRight">Defines if the rule is to be matched left to right (the true value) or right to left (the false value).
-        /// This rule only applies if case insensitive rule is to be applied. Any case sensitive rule requires an exact match only 
-        /// and this bool value is ignored.</param>
+        /// Left to right compares the input with the first substring and returns the second, right to left compares with the
+        /// second substring and returns the first.</param>
         /// <param name="f_MaxLen">The maximum length of the string on return. The string is not truncated if
         /// one of the rules matched.</param>
         /// <returns>The sting after it is processed with the rules, if null or zero length return the zero length string.</returns>
@@ -128,22 +128,35 @@
         }
 
         /// <summary>
+        /// As above, with the choice of case sensitive matching of the rules.
+        /// </summary>
+        /// <param name="f_CaseSensitive">True if the input string must match the rule substring exactly, false if case is ignored.</param>
+        public static string Substitue(string f_InputText, string[] f_SubstituteRules, bool f_LeftToRight, int f_MaxLen, bool f_CaseSensitive)
+        {
+            string lOutputText;
+            Substitue(f_InputText, f_SubstituteRules, f_LeftToRight, f_MaxLen, f_CaseSensitive, out lOutputText);
+            return lOutputText;
+        }
+
+        /// <summary>
         /// Changes a string using substitution rules and length restrictions.
         /// </summary>
         /// <param name="f_InputText">The input string to process.</param>
         /// <param name="f_SubstituteRules">A series of string that represent substitution rules.
         /// Each pair of rule consists of an either null or zero length string (the rule is ignored), or 
         /// a string that consists of two substrings separated by equals signs. If the two 
-        /// substrings that match the input string are identical (ignore case), the input string is replaced with
+        /// substrings that match the input string are identical (ignoring case unless f_CaseSensitive is true), the input string is replaced with
         /// the second substring. If the second substring is null then the input string is not changed.</param>
         /// <param name="f_LeftToRight">Defines if the rule is to be matched left to right (the true value) or right to left (the false value).
-        /// This rule only applies if case insensitive rule is to be applied. Any case sensitive rule requires an exact match only 
-        /// and this bool value is ignored.</param>
+        /// Left to right compares the input with the first substring and returns the second, right to left compares with the
+        /// second substring and returns the first. The direction applies to case sensitive and case insensitive matching alike.</param>
         /// <param name="f_MaxLen">The maximum length of the string on return. The string is not truncated if
         /// one of the rules matched.</param>
+        /// <param name="f_CaseSensitive">True if the input string must match the rule substring exactly, including case.
+        /// False if the case is ignored. The replacement substring is always returned as it is written in the rule.</param>
         /// <param name="f_OutputText">The Sting after it is processed with the rules, if null or zero length return the zero length string.</param>
         /// <returns>True if one of the rules matched, false if the input and output string are identical if the rules do not match..</returns>
-        public static bool Substitue(string f_InputText, string[] f_SubstituteRules, bool f_LeftToRight, int f_MaxLen, out string f_OutputText)
+        public static bool Substitue(string f_InputText, string[] f_SubstituteRules, bool f_LeftToRight, int f_MaxLen, bool f_CaseSensitive, out string f_OutputText)
         {
             if (f_InputText is null)
             {
@@ -154,7 +167,6 @@
 
             if (!(f_SubstituteRules is null))
             {
-                bool lUseCaseSensitive = false;
                 int lRuleCompPos;
                 int lOuputPos;
                 // Each rule is "x=y". Left to right matches the input against x and returns y.
@@ -178,9 +190,10 @@
                         // A rule with no '=' or with more than one '=' is skipped silently.
                         if (lSubRules.Length == 2)
                         {
-                            if (lUseCaseSensitive)
+                            if (f_CaseSensitive)
                             {
-                                if (f_InputText == lSubRules[lRuleCompPos])
+                                // Ordinal comparison, so the case and every character must match exactly.
+                                if (string.Equals(f_InputText, lSubRules[lRuleCompPos], StringComparison.Ordinal))
                                 {
                                     f_OutputText = lSubRules[lOuputPos];
                                     return true;
@@ -211,7 +224,15 @@
                 f_OutputText = f_InputText;
             }
             return false;
-        } // public static bool Substitue(string f_InputText, string[] f_SubstituteRules, bool f_LeftToRight, int f_MaxLen, out string f_OutputText)
+        } // public static bool Substitue(string f_InputText, string[] f_SubstituteRules, bool f_LeftToRight, int f_MaxLen, bool f_CaseSensitive, out string f_OutputText)
+
+        /// <summary>
+        /// As above, with the rules matched ignoring case.
+        /// </summary>
+        public static bool Substitue(string f_InputText, string[] f_SubstituteRules, bool f_LeftToRight, int f_MaxLen, out string f_OutputText)
+        {
+            return Substitue(f_InputText, f_SubstituteRules, f_LeftToRight, f_MaxLen, false, out f_OutputText);
+        }
 
         /// <summary>
         /// Checks to see if an IPv4 address is formatted correctly.
